Printers can offer reversed portrait and reversed landscape, but a print orientation choice built for either one carries the same description as its ordinary counterpart, so a user cannot tell which way the sheet will come out. The descriptions should distinguish the reversed variants, and code should be able to ask a choice whether it is reversed. It should also be possible to get a correctly named choice from a page orientation alone, with an unknown orientation rejected. Ordinary portrait and landscape choices must keep their present names, descriptions and icons.

The constructor fills Description from a switch on the orientation argument, which is only ever Portrait or Landscape as far as the wording goes. The System.Printing PageOrientation is finer than that: besides Portrait and Landscape it has ReversePortrait and ReverseLandscape, plus Unknown. Because the switch never consults the page orientation, that extra information is lost as soon as the text is chosen.

A concrete case shows it. A choice made from PageOrientation.ReverseLandscape, the name "Reverse Landscape" and Orientation.Landscape gets the description "Landscape orientation", exactly what an ordinary landscape choice gets. With the new lines the same three arguments give "Reverse landscape orientation". A choice made from PageOrientation.Portrait, "Portrait" and Orientation.Portrait gives "Portrait orientation" both before and after, which matters because PrinterService builds its two choices with plain Portrait and Landscape arguments.

One way out would be to give the Orientation enum reversed members. I don't want that. The icon file name is formatted straight from the Orientation value, so a new member would ask for an image resource that probably does not exist, and any other code that switches on Orientation would probably need a new case as well. Portrait versus landscape is a question about the shape of the page, and a half turn does not alter that shape. The reversal already lives in the page orientation, so I read it from there through a small IsReversed property and let the two description cases pick their wording with it.

IsReversed is computed rather than stored, so it cannot drift from the page orientation it describes. The one condition is that the constructor has stored PageOrientation before it reaches the switch, since the property reads the stored value. The comment above the switch stays right in saying that any other Orientation value leaves Description null; it only needs a sentence about the reversed wording. The file header needs more care, because it says the description and icon both come from the Orientation value, and that now holds for the icon alone.

The second gap is in building such a choice. The constructor takes a page orientation, a name and an Orientation that must all agree, and nothing in it checks that they do. With four possible page orientations it becomes easy to pair ReverseLandscape with Orientation.Portrait and get a portrait icon and text for a landscape sheet. A static FromPageOrientation keeps the right combinations in one place: ReversePortrait becomes "Reverse Portrait" with Orientation.Portrait, and ReverseLandscape becomes "Reverse Landscape" with Orientation.Landscape. The public constructor stays as it is for callers that want their own name.

Unknown has no sensible name or shape, so the factory throws ArgumentOutOfRangeException for it and for any undefined enum value. Falling back to Portrait would quietly offer something the printer never reported. A caller that walks a list of reported orientations therefore has to leave Unknown out itself. The constructor keeps accepting Unknown, and the description then follows the Orientation argument as it does now.

Distinct names matter for another reason: equality and hashing use the name and Orientation only, as the header says. "Portrait" and "Reverse Portrait" share an Orientation, so the name is what keeps the two choices unequal in a selection list. The icon remains shared between a reversed choice and its counterpart. Rotating the picture is possible, but whether a turned image would look any different depends on the artwork, so I leave that alone and rely on the name and description.

Tests should pin the four results of FromPageOrientation: name, Orientation, Description and IsReversed for each, plus the exception for Unknown. One more should compare the factory's Portrait and Landscape choices with those made through the constructor from the same values and expect them to be equal, and another should check that the reversed choices are unequal to the ordinary ones. Since the constructor creates a BitmapImage from an assembly resource path, those tests probably need the WPF resource machinery available in the test process, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * One page orientation choice, pairing a System.Printing PageOrientation with a display name and a
- * Portrait or Landscape Orientation value. The description and icon are derived from the
- * Orientation value, and equality and hashing use the name and Orientation only.
+ * Portrait or Landscape Orientation value. The icon is derived from the Orientation value, the
+ * description also tells the reversed page orientations apart, and equality and hashing use the
+ * name and Orientation only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,47 @@
             Orientation = orientation;
 
             // Only Portrait and Landscape get text, so any other Orientation value leaves
-            // Description null.
+            // Description null. The reversed page orientations share the Orientation value of their
+            // ordinary counterparts but get their own wording.
             switch (orientation)
             {
                 case Orientation.Portrait:
-                    Description = "Portrait orientation";
+                    Description = IsReversed ? "Reverse portrait orientation" : "Portrait orientation";
                     break;
 
                 case Orientation.Landscape:
-                    Description = "Landscape orientation";
+                    Description = IsReversed ? "Reverse landscape orientation" : "Landscape orientation";
                     break;
             }
             
             // The icon file is named after the Orientation value: Landscape loads
             // PrintOrientation_Landscape.png from this assembly's resources.
             Image = new BitmapImage(new Uri(string.Format("/{0};component/resources/images/PrintOrientation_{1}.png", typeof(PrintOrientation).Assembly.GetName().Name, orientation), UriKind.RelativeOrAbsolute));
+        }
+
+        /// <summary>
+        /// Creates the choice for a page orientation alone, with the name and Orientation that
+        /// belong to it. Unknown has neither, so it is rejected.
+        /// </summary>
+        public static PrintOrientation FromPageOrientation(PageOrientation pageOrientation)
+        {
+            switch (pageOrientation)
+            {
+                case PageOrientation.Portrait:
+                    return new PrintOrientation(pageOrientation, "Portrait", Orientation.Portrait);
+
+                case PageOrientation.Landscape:
+                    return new PrintOrientation(pageOrientation, "Landscape", Orientation.Landscape);
+
+                case PageOrientation.ReversePortrait:
+                    return new PrintOrientation(pageOrientation, "Reverse Portrait", Orientation.Portrait);
+
+                case PageOrientation.ReverseLandscape:
+                    return new PrintOrientation(pageOrientation, "Reverse Landscape", Orientation.Landscape);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageOrientation), pageOrientation, "The page orientation has no matching print orientation.");
+            }
         }
 
         public string Name { get; private set; }
@@ -46,6 +73,17 @@
         public ImageSource Image { get; set; }
 
         public Orientation Orientation { get; private set; }
+
+        /// <summary>
+        /// True when the page is turned by 180 degrees from the ordinary portrait or landscape.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                return PageOrientation == PageOrientation.ReversePortrait || PageOrientation == PageOrientation.ReverseLandscape;
+            }
+        }
 
         public override bool Equals(object obj)
         {
